While a test plan runs, the main form disables the test plan toolstrip, and every one of its buttons goes grey, including "View test plan catalog". Viewing the catalog does not change the plan being run, but the user still cannot open it until the run ends. Add an opt-in setting that keeps the catalog button usable while the panel is disabled. New, save, properties and clear must stay blocked. Changing the setting while the panel is already disabled should take effect at once. With the setting off, behaviour must stay exactly as it is today.

Today `PanelState` has one way to block commands. It marshals onto the UI context with `Send` and sets `this.Enabled = state` on the strip itself. A disabled ToolStrip disables all of its items, and the comment inside the delegate says so: all five commands are blocked at once. The main form calls `PanelState(!running)`, so during a run the catalog button is locked along with the four commands that change the plan. The catalog is read-only from the strip's point of view, because it only raises `ViewTestPlanCatalog`. Blocking it is wider than the reason for disabling the panel.

There are two ways to leave the catalog usable. One is to stop disabling the strip altogether and always toggle the four plan buttons. That changes what `Enabled` reports for the strip, which callers may rely on, so I don't want it as the default. Instead I add a public boolean property, `CatalogAvailableWhenDisabled`, that defaults to false. When it is false, `PanelState` still sets `this.Enabled = state` just as now. When it is true, the strip stays enabled and only the new, save, properties and clear buttons get `Enabled = state`. The catalog button and the separator are never touched, so they stay enabled.

The four individual assignments go into one private helper, `SetPlanCommandsEnabled`. The per-button path uses it, and so does the whole-strip path. The whole-strip path needs it for a case that is easy to miss. If the option was on and the panel was disabled, the four buttons are individually false. If the option is then switched off and the panel is later enabled, setting only the strip's `Enabled` would leave those buttons grey forever. So the whole-strip branch first resets the four buttons to true and then sets the strip's state. That makes the strip state the only thing that decides the result.

Toggling the option while the panel is already disabled should also take effect immediately, not at the next run. For that the strip has to remember the last state it was given. I keep a `panelEnabled` field, initially true to match a freshly built strip. `PanelState` records the state there, and the property setter calls `PanelState(this.panelEnabled)` again. The setter normally runs on the UI thread. `Send` from the thread that owns the context runs the delegate directly, so reapplying this way is safe. It goes through the same path as every other state change.

Some example values. With the option off, `PanelState(false)` leaves the strip with `Enabled` false and all five buttons unusable, which is exactly today's result, and `PanelState(true)` makes everything usable again. With the option on, `PanelState(false)` leaves the strip `Enabled` true. The four plan buttons are false and the catalog button is still true, so clicking it raises `ViewTestPlanCatalog` as usual. `PanelState(true)` with the option on sets all four plan buttons back to true. If the option is switched off while the panel is disabled, the strip ends up with `Enabled` false and the four buttons individually true, which is the same as the plain disabled state.

The main form never sets the property, so for it nothing changes. `PanelState(!running)` still disables the whole strip, and the field defaults preserve the initial enabled look. The existing comment about disabling every button is now true only on the default path, so it moves into that branch. The new branch gets its own comment explaining why the strip stays enabled. The protected `On...Pressed` methods are untouched. They never checked enabled state, and that stays so.

A test should pin down these cases on the UI thread. With the default setting, `PanelState(false)` gives a disabled strip. With the option on, it gives an enabled strip whose four plan buttons are disabled and whose catalog button is enabled. Setting the option to true after `PanelState(false)` switches to the per-button layout without another `PanelState` call. Setting it back to false gives a disabled strip, and a later `PanelState(true)` gives five enabled buttons with none left stuck.

@@ -25,6 +25,11 @@
         private ToolStripButton viewCatalogToolStripButton;
         private ToolStripSeparator catalogToolStripSeparator;
         /// <summary>
+        /// Last state passed to PanelState, reapplied when the catalog option changes.
+        /// </summary>
+        private bool panelEnabled = true;
+        private bool catalogAvailableWhenDisabled;
+        /// <summary>
         /// The five events carry no data beyond the sender; subscribers tell commands apart only by
         /// which event fired.
         /// </summary>
@@ -44,17 +49,44 @@
         }
 
         /// <summary>
+        /// When true, disabling the panel blocks only the four test plan commands and leaves the
+        /// catalog button usable. Defaults to false, which disables the whole strip.
+        /// </summary>
+        public bool CatalogAvailableWhenDisabled
+        {
+            get { return this.catalogAvailableWhenDisabled; }
+            set
+            {
+                this.catalogAvailableWhenDisabled = value;
+                this.PanelState(this.panelEnabled);
+            }
+        }
+
+        /// <summary>
         /// Panel State - set the enabled status to bool state
         /// </summary>
         /// <param name="state">True - enabled, false - disabled</param>
         public void PanelState(bool state)
         {
+            this.panelEnabled = state;
             // Send waits until the UI thread applies the state, so after PanelState returns the
             // strip is enabled or disabled.
             this.userInterfaceContext.Send(delegate(object e)
             {
-                // Disabling the strip disables every button at once, blocking all five commands.
-                this.Enabled = state;
+                if (this.catalogAvailableWhenDisabled)
+                {
+                    // Keep the strip itself enabled and block only the four plan commands, so the
+                    // catalog button stays usable.
+                    this.Enabled = true;
+                    this.SetPlanCommandsEnabled(state);
+                }
+                else
+                {
+                    // Disabling the strip disables every button at once, blocking all five commands.
+                    // The plan buttons are reset first so none stay disabled from the other mode.
+                    this.SetPlanCommandsEnabled(true);
+                    this.Enabled = state;
+                }
             },null);
         }
 
@@ -248,6 +280,18 @@
         }
 
         /// <summary>
+        /// Enable or disable the four test plan command buttons individually
+        /// </summary>
+        /// <param name="enabled">True - enabled, false - disabled</param>
+        private void SetPlanCommandsEnabled(bool enabled)
+        {
+            this.newTestPlanToolStripButton.Enabled = enabled;
+            this.saveTestPlanToolStripButton.Enabled = enabled;
+            this.propertiesToolStripButton.Enabled = enabled;
+            this.clearTestPlanToolStripButton.Enabled = enabled;
+        }
+
+        /// <summary>
         /// On Button Presses on the toolstrip
         /// </summary>
         /// <param name="eventHandler"></param>
